In the transport company remote, the calls that delete, save, apply and update addresses and actors each write out their full route and payload type by hand. The address and actor variants are meant to send the same thing, but nothing ties them together, and the long type names hide that. Each kind of write should have its payload layout described once, with the address and actor variants both relying on it, so they cannot drift apart. Routes, HTTP verbs, payload types and order, return values and public signatures must stay exactly as they are. The load calls are out of scope.

The methods that change data here fall into three kinds. Two bulk deletes send a list as the body of a Delete call and return nothing. Two bulk saves post a four-slot tuple of company id, inserted list, updated list and transport, and return an int. Two applies and one update post a tuple of an item list and a transport list, and return a bool.

Within each kind, the only real differences are the last segment of the route and whether the items are Address or Actor. The present code does not say that. Each method joins "api", "v1" and a long string into a path, and each of the posts builds its tuple with the generic arguments spelled out, then spells the same tuple type again in the Post call. With Actor written under its full namespace, BulkSaveUpdateTransportActors needs six lines just to construct and send four values.

The cost is more than reading time. In the saves, the inserted and updated lists have the same type, so swapping them in the tuple compiles cleanly and sends new records as updates. Today that order is written out once for addresses and again for actors, and a comment claiming the same four-slot layout is all that links the two. If someone changes one layout and forgets the other, the compiler has no objection.

So I want one private generic method per kind of write, with the item type as its parameter. BulkDelete takes a List of T, BulkSave takes the company id, two lists of T and a Transport, and PostToTransports takes a list of T and a list of Transport. Each public method then becomes a single call that names its endpoint and passes its arguments on. The compiler infers T from the lists, so the long Actor name drops out of these bodies, while the public signatures keep their qualified names.

I considered using directives or aliases to shorten the type names. That would make the lines narrower but leave the tuple layout duplicated, which is the actual weakness. An alias for Actor might also hide a reason for the full qualification: it probably avoids a clash with another type of that name, though that would have to be checked. Inference avoids the question, because the new code never needs to name Actor.

A single generic post helper taking a result type and any payload is the other obvious option. It would shorten the path handling, but each caller would still build its own tuple, and C# cannot infer the payload type while the result type is given explicitly, so the tuple type would still be written twice. Helpers shaped around the three payloads put the order of the slots in one place, and that is what I am after.

For the routes, a private constant holds "api/v1/production/transportcompany/" and each helper appends the action it is given. Take BulkDeleteDeliveryAddresses. Today, joining "api", "v1" and "production/transportcompany/bulkdeletedeliveryaddresses" with slashes gives "api/v1/production/transportcompany/bulkdeletedeliveryaddresses". With the constant, the prefix followed by "bulkdeletedeliveryaddresses" gives the same string, with no leading slash and no doubled one. The trailing slash belongs to the constant, so action names must not begin with one.

For the payload, take BulkSaveUpdateTransportActors called with company id 7, a list holding one actor, an empty updated list and some transport. The present lines post a tuple whose slots are 7, the one-actor list, the empty list and the transport, and they ask for an int. BulkSave with T inferred as Actor constructs the same closed tuple type with the same four values in the same order, and asks for an int as well. If the provider replies 3, the caller gets 3 both before and after.

The same holds for the two-list calls. ApplyTransportActors with two actors and one transport posts a tuple of those two lists to "applytransportactors" today, and PostToTransports builds that same tuple for that same action. UpdateTransportActors uses the same helper with "updatetransportactors", so its comment about the two calls differing only in the endpoint stays true and is now visible in the code itself.

Generics matter here because the provider probably serializes according to the type arguments it receives. Inside the helpers, T is always a concrete type at run time, so Delete still gets List of Address or List of Actor, and Post still gets the full closed tuple. I deliberately keep the parameters as List of T rather than widening them to IEnumerable, because that would change the tuple type handed to the provider, and no caller needs it.

Unusual inputs pass through untouched. A null or empty list goes into the tuple or the Delete body as given, just as now, and I add no checks because that would change what callers get. Inference is unaffected by a null value, since T comes from the declared parameter type and not from the object. Whatever the provider raises still travels up unchanged; the one trace of the new structure is an extra frame in the stack.

I leave the loads alone. According to the header, most of them replace a null reply with an empty object or list, so the result type and its fallback are part of what each load says, and they do not have the address and actor symmetry of the writes. That does mean the loads go on writing their own routes. I accept that, and the comment on the constant says that only the calls that change data use it.

Nothing outside the class has to change. The client factory constructs this remote from a communication provider, and the REST client exposes it through ITransportCompanyRemote; neither depends on how a method assembles its request. The new members are private, so the interface needs no additions. The header comment should mention the helpers, and the notes about tuple order, the void delete and the missing fallback for bool belong with the code they describe, so they move into the helpers.

A test should use a fake ICommunicationProvider that records the path, the type arguments and the payload. For each of the seven write methods it should pin the exact route, the closed payload type and the slot order, using distinct inserted and updated lists so that a swap would fail. It should also confirm that a returned int or bool comes back as received and that a null list reaches the provider as null. Those checks hold against the present code too, which makes them a sound guard for the rewrite.

@@ -4,7 +4,9 @@
  * "api/v1/production/transportcompany" and sends its arguments through the shared
  * ICommunicationProvider. Deletes go through Delete with the list as the body and report nothing
  * back. Saves post a Tuple and return an int, and the apply and update calls return a bool. Most
- * loads swap a null reply for an empty object or list.
+ * loads swap a null reply for an empty object or list. The calls that change data only name their
+ * endpoint; the private generic helpers at the end of the class hold the payload layout for each
+ * kind of call, so the address and actor variants always send the same shape.
  */
 using PribeDex.Impact.Common.Standard.Client;
 using PribeDex.Impact.Design.Api.Models.Production.Common.Other;
@@ -15,6 +17,10 @@
 {
     internal class TransportCompanyRemote : ITransportCompanyRemote
     {
+        // The calls that change data append their action name to this prefix. The trailing slash
+        // belongs here, so action names are given without a leading one.
+        private const string RoutePrefix = "api/v1/production/transportcompany/";
+
         /// <summary>
         /// As in the other transport remotes, this writes Timeout 500000 into the passed provider
         /// itself, so any other holder of the same instance sees the change.
@@ -30,44 +36,24 @@
 
         public void BulkDeleteDeliveryAddresses(List<Address> deleted)
         {
-            var path = String.Join("/", new string[] { "api", "v1", "production/transportcompany/bulkdeletedeliveryaddresses" });
-            // The deleted list travels as the body of the Delete call. The method returns void, so
-            // the caller learns of nothing beyond what the provider itself raises.
-            communicationProvider.Delete<List<Address>>(path, deleted);
+            BulkDelete("bulkdeletedeliveryaddresses", deleted);
         }
 
         public void BulkDeleteTransportActors(List<PribeDex.Impact.Design.Api.Models.Production.Common.Other.Actor> deleted)
         {
-            var path = String.Join("/", new string[] { "api", "v1", "production/transportcompany/bulkdeletetransportactors" });
-            communicationProvider.Delete<List<PribeDex.Impact.Design.Api.Models.Production.Common.Other.Actor>>(path, deleted);
+            BulkDelete("bulkdeletetransportactors", deleted);
         }
 
         public int BulkInsertTransportAddresses(int productionCompanyId, List<Address> inserted, List<Address> updated, Transport transport)
         {
-            var path = string.Join("/", new string[] { "api", "v1", "production/transportcompany/bulkinserttransportaddresses" });
-            // The tuple is ordered as company id, inserted, updated and then the Transport the
-            // addresses belong to, so both lists and the transport go out in one request.
-            var args = new Tuple<int, List<Address>, List<Address>, PribeDex.Impact.Design.Api.Models.Production.Common.Other.Transport>(productionCompanyId, inserted, updated, transport);
-
-            // The int reply is passed back unchanged. The provider's Post takes the result type
-            // first and the payload type second.
-            return communicationProvider.Post<int, Tuple<int, List<Address>, List<Address>, PribeDex.Impact.Design.Api.Models.Production.Common.Other.Transport>>(path, args);
+            return BulkSave("bulkinserttransportaddresses", productionCompanyId, inserted, updated, transport);
         }
 
         public int BulkSaveUpdateTransportActors(int productionCompanyId, List<global::PribeDex.Impact.Design.Api.Models.Production.Common.Other.Actor> inserted,
                                                                                                                                                List<global::PribeDex.Impact.Design.Api.Models.Production.Common.Other.Actor> updated,
                                                                                                                                                PribeDex.Impact.Design.Api.Models.Production.Common.Other.Transport transport)
         {
-            var path = string.Join("/", new string[] { "api", "v1", "production/transportcompany/bulksaveupdatetransportactors" });
-            // This uses the same four-slot layout as the address save, with Actor lists in place
-            // of Address lists.
-            var args = new Tuple<int, List<PribeDex.Impact.Design.Api.Models.Production.Common.Other.Actor>,
-                                          List<PribeDex.Impact.Design.Api.Models.Production.Common.Other.Actor>,
-                                          PribeDex.Impact.Design.Api.Models.Production.Common.Other.Transport>(productionCompanyId, inserted, updated, transport);
-
-            return communicationProvider.Post<int, Tuple<int, List<PribeDex.Impact.Design.Api.Models.Production.Common.Other.Actor>,
-                                                          List<PribeDex.Impact.Design.Api.Models.Production.Common.Other.Actor>,
-                                                          PribeDex.Impact.Design.Api.Models.Production.Common.Other.Transport>>(path, args);
+            return BulkSave("bulksaveupdatetransportactors", productionCompanyId, inserted, updated, transport);
         }
 
         public TransportAcorAddress LoadDeliveryAddresses(int productionCompanyId, int companyTransportId)
@@ -113,20 +99,12 @@
 
         public bool ApplyTransportAddresses(List<Address> addresses, List<Transport> transports)
         {
-            var path = String.Join("/", new string[] { "api", "v1", "production/transportcompany/applytransportaddresses" });
-            var args = new Tuple<List<PribeDex.Impact.Design.Api.Models.Production.Common.Other.Address>, List<PribeDex.Impact.Design.Api.Models.Production.Common.Other.Transport>>(addresses, transports);
-
-            // The bool reply is returned directly. There is no fallback here because the result
-            // type is a value type.
-            return communicationProvider.Post<bool, Tuple<List<PribeDex.Impact.Design.Api.Models.Production.Common.Other.Address>, List<PribeDex.Impact.Design.Api.Models.Production.Common.Other.Transport>>>(path, args);
+            return PostToTransports("applytransportaddresses", addresses, transports);
         }
 
         public bool ApplyTransportActors(List<global::PribeDex.Impact.Design.Api.Models.Production.Common.Other.Actor> actors, List<Transport> transports)
         {
-            var path = String.Join("/", new string[] { "api", "v1", "production/transportcompany/applytransportactors" });
-            var args = new Tuple<List<PribeDex.Impact.Design.Api.Models.Production.Common.Other.Actor>, List<PribeDex.Impact.Design.Api.Models.Production.Common.Other.Transport>>(actors, transports);
-
-            return communicationProvider.Post<bool, Tuple<List<PribeDex.Impact.Design.Api.Models.Production.Common.Other.Actor>, List<PribeDex.Impact.Design.Api.Models.Production.Common.Other.Transport>>>(path, args);
+            return PostToTransports("applytransportactors", actors, transports);
         }
 
 
@@ -135,10 +113,36 @@
             // This posts the same two-list payload as ApplyTransportActors but to the
             // "updatetransportactors" route, so the two calls differ only in the endpoint they
             // reach.
-            var path = String.Join("/", new string[] { "api", "v1", "production/transportcompany/updatetransportactors" });
-            var args = new Tuple<List<PribeDex.Impact.Design.Api.Models.Production.Common.Other.Actor>, List<PribeDex.Impact.Design.Api.Models.Production.Common.Other.Transport>>(actors, transports);
+            return PostToTransports("updatetransportactors", actors, transports);
+        }
 
-            return communicationProvider.Post<bool, Tuple<List<PribeDex.Impact.Design.Api.Models.Production.Common.Other.Actor>, List<PribeDex.Impact.Design.Api.Models.Production.Common.Other.Transport>>>(path, args);
+        private void BulkDelete<T>(string action, List<T> deleted)
+        {
+            // The deleted list travels as the body of the Delete call. The method returns void, so
+            // the caller learns of nothing beyond what the provider itself raises.
+            communicationProvider.Delete<List<T>>(RoutePrefix + action, deleted);
+        }
+
+        private int BulkSave<T>(string action, int productionCompanyId, List<T> inserted, List<T> updated, Transport transport)
+        {
+            // The tuple is ordered as company id, inserted, updated and then the Transport the
+            // items belong to, so both lists and the transport go out in one request. The two
+            // lists share a type, so the compiler does not notice if they are swapped.
+            var args = new Tuple<int, List<T>, List<T>, Transport>(productionCompanyId, inserted, updated, transport);
+
+            // The int reply is passed back unchanged. The provider's Post takes the result type
+            // first and the payload type second.
+            return communicationProvider.Post<int, Tuple<int, List<T>, List<T>, Transport>>(RoutePrefix + action, args);
+        }
+
+        private bool PostToTransports<T>(string action, List<T> items, List<Transport> transports)
+        {
+            // The items come first and the transports they go to come second.
+            var args = new Tuple<List<T>, List<Transport>>(items, transports);
+
+            // The bool reply is returned directly. There is no fallback here because the result
+            // type is a value type.
+            return communicationProvider.Post<bool, Tuple<List<T>, List<Transport>>>(RoutePrefix + action, args);
         }
     }
 }
